A player's injury, training and master class can count as over up to a second before they really end on the server, because the end times it sends lose their fraction of a second when they are read. In that last moment the client treats as finished something the server still considers running. A countdown should reach zero only once the server's end time has actually come, and end times on a whole second should behave as they do now.

The server gives `injury_update_time`, `training_end_date` and `masterClassEndDate` in milliseconds, while the player keeps its end times in seconds. All three are converted with a plain division by 1000, which drops whatever is left of the last second. The stored end therefore lies up to 999 milliseconds before the real one. `TimeLeft` then subtracts `GetSelravexTime()` and returns zero as soon as the difference is not positive, so the error goes straight into the countdown and always in the early direction.

Take a `training_end_date` of 1700000005900. The present lines store 1700000005, and when the clock reads 1700000005 `TimeLeft` gives 0, although the training may have as much as 900 milliseconds to run. With the end rounded up, 1700000006 is stored, the same clock gives 1, and zero comes when the clock reads 1700000006. An end of 1700000005000 is stored as 1700000005 either way, so whole seconds do not shift. This assumes the clock counts whole seconds that have already passed, which is probably so given that it is compared with second values, but it should be checked.

I round where the milliseconds are read, because that is the only place where the fraction is still known. Adding a second inside `TimeLeft` would also prolong ends that fall exactly on a second. Keeping milliseconds in the fields would be more precise, but `InjuryEndTime` is assigned through an `int` cast and could not hold them, and any other reader of these fields expects seconds. One small private helper, `ToEndSeconds`, used for all three times, keeps them from drifting apart.

Zero needs care, since a player without a master class gets 0 as its end. That branch stays, and the helper also turns 0 into 0, so an unset time from the server does not become a second of its own. The helper adds a second only when the remainder is positive, so a negative value, should one ever arrive, still converts exactly as the division does today. The injury time keeps its cast to `int`, and the `opponentKicker` condition is untouched, so training and master class times are still read only for our own players.

What callers notice is that an end time with a fraction is stored one second later, and its countdown lasts one second longer. The profile and the boost code read `FinishProcessCost`, `FinishHealingCost` and `FinishMasterClassTrainCost`, which probably follow the remaining time, so in that last second they may be worked out from 1 instead of 0; that matches a process still running. A test should pin down the conversion through `UpdateFromKicker` for all three times: 1700000005900 and 1700000005001 give 1700000006, 1700000005000 gives 1700000005, and 0 stays 0.

@@ -216,7 +216,7 @@
 			Talent = kicker.talent;
 			SkillPoints = kicker.skill_points;
 			Injury = kicker.injury;
-			InjuryEndTime = (int)(kicker.injury_update_time / 1000);
+			InjuryEndTime = (int)ToEndSeconds(kicker.injury_update_time);
 			Disqualification = kicker.disqual;
 			RedCards = kicker.reds;
 			SellPrice = kicker.price;
@@ -229,8 +229,8 @@
 			// A rival's players are shown as they are: their training and master classes are not ours to track.
 			if (!opponentKicker)
 			{
-				TrainingEndTime = kicker.training_end_date / 1000;
-				MasterClassEndTime = kicker.master_class != null ? kicker.master_class.masterClassEndDate / 1000 : 0;
+				TrainingEndTime = ToEndSeconds(kicker.training_end_date);
+				MasterClassEndTime = kicker.master_class != null ? ToEndSeconds(kicker.master_class.masterClassEndDate) : 0;
 			}
 		}
 
@@ -250,6 +250,17 @@
 			skills[Skill.ATHLETICISM] = from.athleticism;
 		}
 
+		/// <summary>
+		/// The Unix second by which an end time given in the server's milliseconds has come.
+		/// A started second counts as a whole one, so that nothing is over here before it is
+		/// over on the server; zero, an unset time, stays zero.
+		/// </summary>
+		private static long ToEndSeconds(long milliseconds)
+		{
+			long seconds = milliseconds / 1000;
+			return milliseconds % 1000 > 0 ? seconds + 1 : seconds;
+		}
+
 		private static int TimeLeft(long endTime)
 		{
 			long left = endTime - Globals.Instance.GetSelravexTime();
